A tutorial step whose object name cannot be matched can leave the player stuck. A missing effect or animation never finishes its step, and a particle effect is overlooked whenever any UI effect exists on the same screen. A click target that isn't found leaves the rest of the screen unclickable, and a non-numeric index such as "Slot/first" throws midway. One bad entry should not freeze the game. Steps waiting on an effect that doesn't exist should move on, a missing click target should leave the screen usable, a bad box index should only cost the box, and unmatched step names should appear as log warnings.

Each tutorial step depends on a name typed into a table, and the code trusts that name to match something on screen. When it doesn't, there are three separate outcomes today, none of them good. SetEffect ends by starting WaitEffect only if TargetObject was found, and its own comment admits that otherwise nothing advances the step. SetBoxColliderEnable does its work only when a collider comes back and does nothing at all when it gets null. And the "Name/N" form passes N to int.Parse, which throws on anything that isn't an integer.

The collider case is the worst for a player. Looking up the step's collider disables the others under the parent, so by the time SetBoxColliderEnable sees null the screen is already locked. There is no handler to click and no indicator to follow, and the method simply returns. The int.Parse failure reaches the same state by a rougher road, because the exception leaves the lookup after that disabling has happened and SetBoxColliderEnable never gets to its null check.

The effect case has a subtler cause as well. For "Effect/Name", SetEffect collects the UIEffectSystem components, and if there is even one it searches only those. Particle systems are considered only in the else branch, when UIeffects is empty. So a step naming a real ParticleSystem fails as soon as an unrelated UIEffectSystem is on the same screen. That matters for what I do next: if I merely skip steps whose effect isn't found, I would skip steps whose effect is sitting right there.

So I fix the search first. The UIEffectSystem loop runs unconditionally, since over an empty array it does nothing, and the particle search runs when TargetObject is still null afterwards. A UIEffectSystem with the right name still takes priority, and when there are no UIEffectSystem components the particle search happens as before. This relies on TargetObject being empty when the step begins, which the existing final check in SetEffect relies on too.

Take "Effect/Glow" on a screen that has a UIEffectSystem called "Spark" and a ParticleSystem called "Glow". Today UIeffects.Length is 1, the loop compares "Spark" with "Glow" and finds no match, the else branch is not entered, TargetObject stays null and the step hangs. With the new condition the particle search runs, finds "Glow", and WaitEffect starts on it. If "Glow" doesn't exist anywhere, the step is reported and NextStep is called.

Moving on is the right answer for a missing effect because an effect step asks nothing of the player; it only delays the next step. WaitEffect also calls NextStep at its end, and a coroutine runs up to its first yield as soon as it is started, so a target that has nothing left to play can probably already advance the step during the same call. An immediate NextStep from SetEffect is therefore not a new kind of timing for whoever called Play. On the last step I expect NextStep to end the tutorial in the usual way.

For a missing click target I considered the same skip and decided against it. The manager calls SetBoxColliderEnable itself, and also RemoveClickAction, which suggests it binds a step again when the screen beneath changes. A collider that is absent now may therefore just be late, and skipping would lose a step that was about to become valid. Calling ForceStopTutorial, as the reconnect popup branch does, would be harsher still. Releasing the colliders keeps the step where it is, lets the player use the screen, and lets a later call bind the target if it turns up.

The cost is that the tip can stay on screen with nothing to click for it, and that a player can tap other things while a late target is on its way. I accept both, since the alternative is a screen that accepts no input. RelieveBoxColiderEnable already exists for this and the manager calls it too, so I reuse it rather than write another loop.

For the index I want one rule in all three places that compare against N, so a small MatchesIndex does the int.TryParse and the comparison together. It accepts the same integer text that int.Parse accepts, so "Slot/1" still selects what it selects now. With "Slot/first" and a collider named "Slot", the present comparison throws a FormatException; the new one is false for every candidate, so neither pass picks anything. A number too large for an int behaves the same way instead of overflowing. The comment above that block describes the throwing behaviour, so it has to change along with it.

AddBoxIndicator uses the same comparison, but the consequence there is different. It runs after the click handler is bound and before AddIndicator, so a bad box index today costs the step its pointer even though the step itself is fine. With MatchesIndex the box simply isn't found and the pointer is still added. I leave that quiet, because a box is decoration and the step still works without it.

The silent recoveries worry me a little, because a typo in a table would become easy to miss once it stops freezing anything. So both unmatched step cases write a warning with the tutorial code, the step index and the name as typed. If the manager retries a late target several times there will be a warning for each failed attempt, which I think is acceptable and even useful.

A test should pin down that "Effect/Missing" advances CurStepIndex by one on a step that isn't last, and that a named ParticleSystem is waited on while a differently named UIEffectSystem is present. It should also check that "Slot/first" throws nothing and leaves the colliders enabled, that a second SetBoxColliderEnable call binds a target created in between, and that "Slot/1" still picks the second matching collider. One more case should give a valid step a malformed box index and expect the pointer without the box.

@@ -232,6 +232,12 @@
             QuestHelper.HideIndicator();
             AddBoxIndicator();
             AddIndicator(col);
+		} else {
+			// Looking the collider up has disabled every other one under the parent. With nothing
+			// to click, they are re-enabled so the screen stays usable; the step itself is kept,
+			// and a later call can still bind a target that appears late.
+			RelieveBoxColiderEnable();
+			ReportMissingTarget();
 		}
 	}
 
@@ -352,19 +358,17 @@
 			if ( splits[0].Equals("Effect"))
 			{
 				UIEffectSystem[] UIeffects = gameObject.transform.parent.GetComponentsInChildren<UIEffectSystem>();
-				// Particle systems are searched only when there is no UIEffectSystem anywhere
-				// under the parent.
-				if ( UIeffects.Length > 0 )
+				foreach ( UIEffectSystem effect in UIeffects )
 				{
-					foreach ( UIEffectSystem effect in UIeffects )
+					if (effect.name.Equals(splits[1]))
 					{
-						if (effect.name.Equals(splits[1]))
-						{
-							TargetObject = effect.gameObject;
-						}
+						TargetObject = effect.gameObject;
 					}
 				}
-				else
+
+				// Particle systems are searched when no UIEffectSystem has the name, whether or not
+				// others exist under the parent.
+				if ( TargetObject == null )
 				{
 					ParticleSystem[] particleEffects = gameObject.transform.parent.GetComponentsInChildren<ParticleSystem>();
 					foreach ( ParticleSystem effect in particleEffects )
@@ -389,11 +393,35 @@
 			}
 		}
 
-		// With no match, no coroutine starts and nothing here advances the step.
+		// With no match there is nothing to wait for, so the step counts as finished.
 		if ( TargetObject != null )
 		{
 			StartCoroutine(WaitEffect());
 		}
+		else
+		{
+			ReportMissingTarget();
+			NextStep();
+		}
+	}
+
+	/// <summary>
+	/// Warns that the current step's object name matched nothing under the parent.
+	/// </summary>
+	void ReportMissingTarget()
+	{
+		Debug.LogWarning(string.Format("Tutorial {0}, step {1}: nothing matches \"{2}\".",
+			TutorialUI.TutorialCode, CurStepIndex, TutorialUI.TutorialInfo.ObjectNames[CurStepIndex]));
+	}
+
+	/// <summary>
+	/// Compares the N of a "Name/N" entry with an index; text that is not an integer matches no
+	/// index.
+	/// </summary>
+	bool MatchesIndex(string indexText, int index)
+	{
+		int parsed;
+		return int.TryParse(indexText, out parsed) && parsed == index;
 	}
 
 	IEnumerator WaitRpc()
@@ -557,8 +585,8 @@
 		
 		string[] splits = buttonName.Split(new char[]{'/'});
 		
-		// For "Name/N", N must parse as an integer once a matching panel or collider is found,
-		// since int.Parse throws otherwise.
+		// For "Name/N", an N that is not an integer picks nothing in either pass, which leaves only
+		// a collider matching the whole name, if there is one.
 		if ( splits.Length > 1 ) 
 		{
 			// First pass: in a UIDraggablePanel2 named Name, the list item with Index N supplies
@@ -570,7 +598,7 @@
 				{
 					foreach ( UIListItem item in panel.ItemList )
 					{
-						if (item.Index == int.Parse(splits[1]))
+						if (MatchesIndex(splits[1], item.Index))
 						{
 							BoxCollider itemCol= item.Target.GetComponentInChildren<BoxCollider>();
 							if( itemCol != null)
@@ -594,7 +622,7 @@
 			{
 				if( col.name.Equals(splits[0]))
 				{
-					if ( index == int.Parse(splits[1]) )
+					if ( MatchesIndex(splits[1], index) )
 					{
 						col.enabled = true;
 						boxCollider = col;
@@ -690,7 +718,8 @@
 			{
 				if ( splits.Length > 1 )
 				{
-					if ( index == int.Parse(splits[1]) )
+					// A malformed index only loses the box; the step's pointer is still added.
+					if ( MatchesIndex(splits[1], index) )
 					{
 						boxCollider = col;
 						break;
